The received-when text of a notification and the wait until that text next changes are worked out from two separate sets of elapsed-time boundaries. The two sets are written differently and agree only because someone keeps them in step by hand. If one is adjusted and the other forgotten, a message can show a stale count or refresh at the wrong moment, and nothing would flag it. Make both results rest on a single decision about which form the text takes and which number it shows. Texts, counts and update intervals must all stay exactly as they are today.

GetNotificationReceivedWhenText and GetClosestReceivedWhenTextUpdateInterval answer two halves of one question: what the text says now, and how long it goes on saying it. Each half carries its own copy of the boundaries for days, hours, minutes and the switch to a date. The header comment promises that both use the same buckets, but only careful typing keeps that promise.

The copies are not even written alike. The text method compares TotalDays with DaysElapsedCountThreshold, while the interval method compares the whole span with TimeSpan.FromDays(DaysElapsedCountThreshold). The text casts TotalDays, TotalHours and TotalMinutes to int, whereas the interval reads the Days, Hours and Minutes components. These are meant to give equal answers, but a reader has to prove it branch by branch, because one side goes through floating point and the other through whole components.

This matters because the callers pair the two. MessageViewActivity sets its date view from the text method and asks the interval method for the time left on the same ReceivedAt, and MessagesAdapter also uses both. If someone changed the hour boundary in one place only, the refresh would be timed for a count that is not the one on screen.

I want one private method, GetReceivedWhenBucket, that takes the elapsed time and gives back the bucket and the displayed count together. Returning only the bucket would leave each caller to derive the count, and the truncation rule would still exist twice. A small private enum names the five cases, so the callers compare names instead of spans. I considered a table of units paired with plural resource ids, but the date and the "now" text do not fit such rows, and it would add static state holding resource ids for little gain. The public signatures stay as they are.

For the threshold I keep the comparison of spans, since it avoids the floating-point step, and for the counts I take the components. Inside each bucket the component equals the truncated total: Days is always the whole number of days, Hours is the whole number of hours once the span is known to be under a day, and Minutes likewise under an hour. The order of the checks therefore matters, with the date first and then the longest unit down to the shortest.

The delicate case is a ReceivedAt in the future. The present interval code has a separate branch for negative spans, which subtracts the elapsed time from one minute. If the new method simply handed back the Minutes component there, a span of minus 90 seconds would have a count of -1, and adding one would give zero minutes plus 90 seconds, so 1m30s instead of today's 2m30s. Setting the count to 0 for the Now bucket avoids that. It also lets the minutes formula cover both non-negative spans under a minute and negative ones, so the separate branch is no longer needed.

Taking 1h20m elapsed, the present text method casts a TotalHours of about 1.33 to 1, and the interval method computes two hours minus 1h20m, which is 40 minutes. With the shared decision the bucket is Hours and the count is 1, so the plural receives 1 and the interval is again 40 minutes. At 20 seconds the bucket is Now with count 0, the text falls through to received_now, and the interval is one minute minus 20 seconds, or 40 seconds, as it is today. At the threshold and beyond, the date is still formatted by the same line and the interval is still TimeSpan.MaxValue.

Each method still takes its own reading of DateTimeProvider.Now, as the header says, so a boundary can in principle fall between the two calls. Closing that gap would mean passing a moment in from the callers, which is a change to the public methods and a separate matter. The comments do need attention: the header should say where the buckets come from, and the remark about truncated counts belongs beside the code that now produces them.

A test should pin both results at the same elapsed times, probably by fixing DateTimeProvider.Now if it allows that. The useful points are each boundary exactly and just below it: one minute, one hour, one day and the threshold. I would add minus 30 seconds and minus 90 seconds, expecting the "now" text with intervals of 1m30s and 2m30s, because the second value catches a count read from negative components. Checking that the count rises by one, or the bucket changes, after the returned interval has passed would tie the two methods together directly.

@@ -1,8 +1,8 @@
 /*
  * Builds the relative received-when text for a notification and works out when that text next
  * changes. It also strips wearable extras from an Intent. Both time methods use
- * DateTimeProvider.Now and the same buckets: minutes, hours and days, then a fixed month-and-day
- * date once DaysElapsedCountThreshold days have passed.
+ * DateTimeProvider.Now and take the bucket and count from GetReceivedWhenBucket: now, minutes,
+ * hours and days, then a fixed month-and-day date once DaysElapsedCountThreshold days have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,22 @@
 {
     public static partial class Utilities
     {
+        // The forms the received-when text can take, from the most recent to the oldest.
+        private enum ReceivedWhenBucket { Now, Minutes, Hours, Days, Date }
+
         public static string GetNotificationReceivedWhenText(Context context, LocalizedNotification notification)
         {
             TimeSpan elapsedTime = DateTimeProvider.Now.Subtract(notification.Notification.ReceivedAt);
-            if (elapsedTime.TotalDays >= DaysElapsedCountThreshold)
+            ReceivedWhenBucket bucket = GetReceivedWhenBucket(elapsedTime, out int count);
+            if (bucket == ReceivedWhenBucket.Date)
                 return notification.Notification.ReceivedAt.ToString("MMM d", System.Globalization.CultureInfo.DefaultThreadCurrentCulture);
 
-            // Counts are truncated, not rounded. For example, 2.9 days elapsed gives 2 for the
-            // days plural.
-            if (elapsedTime >= TimeSpan.FromDays(1D))
-                return context.Resources.GetQuantityString(Resource.Plurals.received_when_days, (int)elapsedTime.TotalDays, (int)elapsedTime.TotalDays);
-            if (elapsedTime >= TimeSpan.FromHours(1D))
-                return context.Resources.GetQuantityString(Resource.Plurals.received_when_hours, (int)elapsedTime.TotalHours, (int)elapsedTime.TotalHours);
-            if (elapsedTime >= TimeSpan.FromMinutes(1D))
-                return context.Resources.GetQuantityString(Resource.Plurals.received_when_minutes, (int)elapsedTime.TotalMinutes, (int)elapsedTime.TotalMinutes);
+            if (bucket == ReceivedWhenBucket.Days)
+                return context.Resources.GetQuantityString(Resource.Plurals.received_when_days, count, count);
+            if (bucket == ReceivedWhenBucket.Hours)
+                return context.Resources.GetQuantityString(Resource.Plurals.received_when_hours, count, count);
+            if (bucket == ReceivedWhenBucket.Minutes)
+                return context.Resources.GetQuantityString(Resource.Plurals.received_when_minutes, count, count);
 
             // Anything under one minute, including a negative span from a future ReceivedAt, gives
             // the "now" text.
@@ -45,18 +47,41 @@
                 ? receivedAt.Min(a =>
                 {
                     TimeSpan elapsedTime = now.Subtract(a);
+                    ReceivedWhenBucket bucket = GetReceivedWhenBucket(elapsedTime, out int count);
                     // Each branch returns the time left until the displayed count changes. At
                     // 1h20m elapsed, FromHours(2) minus 1h20m gives 40m. At 2d3h, 3d minus 2d3h
                     // gives 21h. At -30s, 1m minus -30s gives 1m30s, the moment one minute is
-                    // reached.
-                    return elapsedTime >= TimeSpan.FromDays(DaysElapsedCountThreshold) ? TimeSpan.MaxValue
-                        : elapsedTime >= TimeSpan.FromDays(1D) ? TimeSpan.FromDays(elapsedTime.Days + 1).Subtract(elapsedTime)
-                            : elapsedTime >= TimeSpan.FromHours(1D) ? TimeSpan.FromHours(elapsedTime.Hours + 1).Subtract(elapsedTime)
-                                : elapsedTime >= TimeSpan.Zero ? TimeSpan.FromMinutes(elapsedTime.Minutes + 1).Subtract(elapsedTime)
-                                    : TimeSpan.FromMinutes(1D).Subtract(elapsedTime);
+                    // reached. The last branch serves both Minutes and Now, whose count is 0.
+                    return bucket == ReceivedWhenBucket.Date ? TimeSpan.MaxValue
+                        : bucket == ReceivedWhenBucket.Days ? TimeSpan.FromDays(count + 1).Subtract(elapsedTime)
+                            : bucket == ReceivedWhenBucket.Hours ? TimeSpan.FromHours(count + 1).Subtract(elapsedTime)
+                                : TimeSpan.FromMinutes(count + 1).Subtract(elapsedTime);
                 })
                 : TimeSpan.MaxValue;
             return closestTextUpdateInterval;
+        }
+
+        // Counts are truncated, not rounded. For example, 2.9 days elapsed gives 2 for the days
+        // plural. The count has no meaning for Date.
+        private static ReceivedWhenBucket GetReceivedWhenBucket(TimeSpan elapsedTime, out int count)
+        {
+            count = elapsedTime.Days;
+            if (elapsedTime >= TimeSpan.FromDays(DaysElapsedCountThreshold))
+                return ReceivedWhenBucket.Date;
+            if (elapsedTime >= TimeSpan.FromDays(1D))
+                return ReceivedWhenBucket.Days;
+
+            count = elapsedTime.Hours;
+            if (elapsedTime >= TimeSpan.FromHours(1D))
+                return ReceivedWhenBucket.Hours;
+
+            count = elapsedTime.Minutes;
+            if (elapsedTime >= TimeSpan.FromMinutes(1D))
+                return ReceivedWhenBucket.Minutes;
+
+            // A future ReceivedAt has negative components, so the count is set here, not read.
+            count = 0;
+            return ReceivedWhenBucket.Now;
         }
 
         public static Intent RemoveWearableExtras(this Intent intent)
